Ignore rules can only name things literally. Every INI entry rule has to spell out its exact file, section and option. Every whole-file rule has to spell out one exact file name. Ignoring all keys in a section, a family of similarly named sections, or every file of one kind therefore means listing each name by hand, and the list falls behind whenever new names appear.

Rule authors should be able to mark an IniEntry or File rule as a wildcard rule, where '*' and '?' work as they do in file masks. Rules that are not marked must match exactly as they do today.

Today every comparison in this class is a plain case-insensitive equality. IsFileAffected, IsIniSettingToBeIgnored and IsIniFileToBeIgnored each compare `Filename.ToLower()` with `fi.Name.ToLower()`. The setting lookup also compares `Section` and `Option` the same way. A rule covers exactly one file name, or exactly one file/section/option triple. Nothing in the XML lets a rule say "every key in this section" or "every file ending in .bak". Authors have to enumerate names, and anything they miss quietly survives the import.

The fix is a matching step that understands wildcards. It has to be opt-in per rule. Section and option names in INI files are free text, and an existing rule might contain a literal '*' or '?'. If wildcards were switched on globally, such a rule could suddenly match far more than intended. I want a rule without the new marker to behave byte for byte as it does now. So I am adding a `wildcards` attribute to IniEntry and File elements. It is read the same way `display_message` is read: only "yes", in any case, turns it on. Unlike `display_message`, it is optional, just like `MaxMajorVersionToIgnore`. A missing attribute means false rather than a NullReferenceException, so every existing XML file keeps loading. I will reword the comment above the loading loops to name it as the second optional attribute.

The flag has to travel with the rule. Both IgnoreIniFile and IgnoreIniSetting get a public `UseWildcards` field. The remover that consumes these structs keeps them in `IgnoredIniSettings` and `IgnoredIniFiles` lists and reads their fields. A new field on a struct does not disturb any of that, and the existing field names stay as they are. The JSB rule has no names to match, so IgnoreJSBFiles stays as it is.

For the syntax I am using the file-mask convention that rule authors already know: '*' matches any run of characters, including none, and '?' matches exactly one. I considered letting the attribute values be full regular expressions instead. That would be a trap, because file names are full of dots. A rule author writing "app.ini" would not expect the dot to match any character. Masks keep every other character literal, which is what someone editing an XML list of names expects.

All matching goes through one private helper, `NameMatches(ruleValue, useWildcards, actualValue)`. When `useWildcards` is false it returns exactly `ruleValue.ToLower() == actualValue.ToLower()`, the expression the three methods use today, so unmarked rules cannot drift. When it is true, it builds a pattern with a second helper and calls `Regex.IsMatch` with `RegexOptions.IgnoreCase`. That helper runs `Regex.Escape` over the whole rule value and turns the escaped `\*` into `.*` and the escaped `\?` into `.`. It then anchors the result with `^` and `$`, so the pattern has to cover the whole name rather than any substring of it. That needs `System.Text.RegularExpressions`, which becomes a new using line. I am leaving out `RegexOptions.CultureInvariant`, so case folding follows the current culture, as the `ToLower()` calls beside it do.

Because everything except the two wildcard characters goes through `Regex.Escape`, the generated expression is always valid. That is why I do not validate patterns at load time. A bracket or a dot in a rule simply stands for itself. There is no way for a rule value to produce a regex syntax error later at match time. This differs from `MaxMajorVersionToIgnore`, which stays a string and is still parsed at match time as before. I leave that untouched, because its exceptions are not part of this task.

IsFileAffected must agree with the other two lookups. The remover calls it first and skips a file entirely when it returns false. If it only knew literal names, a file covered solely by a wildcard rule would be skipped before IsIniSettingToBeIgnored or IsIniFileToBeIgnored ever saw it. So both of its loops switch to `NameMatches`, each with its rule's own flag. Its summary gains a sentence and an example of a wildcard rule. The existing sentence about comparing only the file name in any folder stays true, because the pattern is still matched against `fi.Name` and never against the full path.

In IsIniSettingToBeIgnored the three conditions become three `NameMatches` calls, all using the one `UseWildcards` flag of that rule. I am not adding separate flags for file, section and option. One switch per rule is simpler to document. A literal part of a wildcard rule still matches only itself, except when it contains '*' or '?', and those characters are exactly what the author is asking to be special.

The first-match rule needs attention. The loop still returns the first rule whose names match and whose version limit allows the archive's major version. A wildcard rule counts as matching, so a broad pattern placed early can shadow a narrower, literal rule further down. Its message and `ShouldDisplayMessage` win. That is consistent with the existing ordering semantics, but it is new in practice, so I am extending the comment above the loop to say so. Rule authors should put specific rules before general ones.

Take a File rule with `name="*.bak"` and `wildcards="yes"`, and an archive entry "C:\x\Settings.BAK". Today the comparison is "*.bak" against "settings.bak", which is false. The file is not affected, and IsIniFileToBeIgnored returns null. With the new lines the pattern becomes "^.*\.bak$" with IgnoreCase. It matches "Settings.BAK", so IsFileAffected returns true and IsIniFileToBeIgnored returns that rule. The same rule without the attribute still compares literally and still returns null. "Settings.bak.old" does not match, because of the anchoring.

Now take an IniEntry with `file="app.ini"`, `section="Cache*"`, `name="*"`, `wildcards="yes"` and no version limit. For section "CacheOld", key "Size" in "app.ini", the present code compares "cache*" with "cacheold" and returns null. The new code matches all three parts and returns the rule. For section "Cache" the '*' matches the empty run, so it matches too. For "OldCache" it does not match, because the pattern is anchored at the start.

On edge cases: an empty pattern with wildcards on only matches an empty name. A pattern of only "*" matches everything in its slot. A null section or option still throws from `ToLower()` on a literal rule, as now. On a wildcard rule `Regex.IsMatch` would throw its own argument exception instead. That only concerns rules that did not exist before, and the caller passes real section and key names. For '?' I must make sure it consumes exactly one character, so "a?.ini" matches "ab.ini" but neither "a.ini" nor "abc.ini".

Tests should pin down the following. A rule without the attribute behaves exactly as before, including a rule whose name literally contains '*'. "YES" and "Yes" both enable wildcards, and any other value does not. A dot in a pattern is literal, so "app.ini" with wildcards does not match "appXini". The match covers the whole name. '?' is a single character. IsFileAffected returns true for a file covered only by a wildcard File or IniEntry rule. An early wildcard rule shadows a later literal rule for the same setting, while a wildcard rule whose version limit excludes the archive lets the later rule through.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DotNetImportExport
 {
     /// <summary>
     /// Holds the ignore rules read from one XML file: per-setting INI entries, whole files, and a
     /// single rule for JSB files. They are loaded once in the constructor, so a missing or
-    /// malformed file makes construction throw.
+    /// malformed file makes construction throw. IniEntry and File rules can opt into wildcard
+    /// names with wildcards="yes"; all other rules compare names literally.
     /// </summary>
     internal class IgnoreItemInformation
     {
@@ -17,6 +19,11 @@
             public string Filename;
             public bool ShouldDisplayMessage;
             public string Message;
+            /// <summary>
+            /// True when the rule's wildcards attribute is "yes" in any case. Filename is then a
+            /// pattern in which '*' stands for any run of characters and '?' for exactly one.
+            /// </summary>
+            public bool UseWildcards;
         }
 
         public struct IgnoreIniSetting
@@ -31,6 +38,12 @@
             /// </summary>
             public string MaxMajorVersionToIgnore;
             public string Message;
+            /// <summary>
+            /// True when the rule's wildcards attribute is "yes" in any case. Filename, Section and
+            /// Option are then patterns in which '*' stands for any run of characters and '?' for
+            /// exactly one.
+            /// </summary>
+            public bool UseWildcards;
         }
 
         public struct IgnoreJSBFiles
@@ -56,9 +69,9 @@
         {
             XDocument xDoc = XDocument.Load(_ignoreInformationFile);
             
-            // Every attribute read with .Value is required except MaxMajorVersionToIgnore, and a
-            // missing one throws NullReferenceException. Only "yes", in any case, turns
-            // display_message on.
+            // Every attribute read with .Value is required except MaxMajorVersionToIgnore and
+            // wildcards, and a missing one throws NullReferenceException. Only "yes", in any case,
+            // turns display_message or wildcards on.
             foreach (XElement el in xDoc.Descendants("IniEntry"))
             {
                 IgnoreIniSetting iniSetting = new IgnoreIniSetting
@@ -68,6 +81,7 @@
                     Filename = el.Attribute("file").Value,
                     Message = el.Attribute("message").Value,
                     MaxMajorVersionToIgnore = el.Attribute("MaxMajorVersionToIgnore") != null ? el.Attribute("MaxMajorVersionToIgnore").Value : "",
+                    UseWildcards = el.Attribute("wildcards") != null && el.Attribute("wildcards").Value.ToLower() == "yes",
                     ShouldDisplayMessage = (el.Attribute("display_message").Value.ToLower() == "yes"),
                 };            
                 _ignoreIniSettings.Add(iniSetting);
@@ -79,7 +93,8 @@
                 {
                     Message = el.Attribute("message").Value,
                     ShouldDisplayMessage = (el.Attribute("display_message").Value.ToLower() == "yes"),
-                    Filename = el.Attribute("name").Value
+                    Filename = el.Attribute("name").Value,
+                    UseWildcards = el.Attribute("wildcards") != null && el.Attribute("wildcards").Value.ToLower() == "yes"
                 };
                 _ignoreIniFiles.Add(iniFile);
             }
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Compares only the file name, case-insensitively, so a rule covers that file in any
-        /// folder. For example, "C:\a\X.INI" matches a rule for "x.ini".
+        /// folder. For example, "C:\a\X.INI" matches a rule for "x.ini". A wildcard rule for
+        /// "*.ini" matches it as well, since the pattern is applied to the file name alone.
         /// </summary>
         public bool IsFileAffected(string fileName)
         {
@@ -106,13 +122,13 @@
 
             foreach (IgnoreIniSetting iniSetting in _ignoreIniSettings)
             {
-                if (iniSetting.Filename.ToLower() == fi.Name.ToLower())
+                if (NameMatches(iniSetting.Filename, iniSetting.UseWildcards, fi.Name))
                     return true;
             }
 
             foreach(IgnoreIniFile iniFile in _ignoreIniFiles)
             {
-                if (iniFile.Filename.ToLower() == fi.Name.ToLower())
+                if (NameMatches(iniFile.Filename, iniFile.UseWildcards, fi.Name))
                     return true;
             }
             return false;
@@ -122,12 +138,14 @@
         {
             FileInfo fi = new FileInfo(fileName);
             // The first matching rule wins, so a later duplicate for the same file, section and
-            // option never takes effect.
+            // option never takes effect. A wildcard rule counts as matching too, so a broad
+            // pattern listed early, whose version limit also applies, shadows a narrower rule
+            // further down.
             foreach (IgnoreIniSetting iniSetting in _ignoreIniSettings)
             {
-                if (iniSetting.Filename.ToLower() == fi.Name.ToLower() &&
-                    iniSetting.Section.ToLower() == section.ToLower() &&
-                    iniSetting.Option.ToLower() == option.ToLower())
+                if (NameMatches(iniSetting.Filename, iniSetting.UseWildcards, fi.Name) &&
+                    NameMatches(iniSetting.Section, iniSetting.UseWildcards, section) &&
+                    NameMatches(iniSetting.Option, iniSetting.UseWildcards, option))
                 {
                     // The rule applies while the archive's major version is at or below the limit.
                     // With limit "20", archives of major 20 and lower are ignored, but not 21. A
@@ -145,7 +163,7 @@
 
             foreach (IgnoreIniFile iniFile in _ignoreIniFiles)
             {
-                if (iniFile.Filename.ToLower() == fi.Name.ToLower())
+                if (NameMatches(iniFile.Filename, iniFile.UseWildcards, fi.Name))
                     return iniFile;
             }
             return null;
@@ -158,5 +176,31 @@
                 return _ignoreJSBFiles;
             return null;
         }
+
+        /// <summary>
+        /// Compares a rule value with an actual file, section or option name. Without wildcards
+        /// this is the plain case-insensitive equality the rules have always used. With wildcards,
+        /// '*' matches any run of characters, including none, '?' matches exactly one character,
+        /// and the pattern has to cover the whole name, so "*.ini" matches "x.ini" but not
+        /// "x.ini.bak".
+        /// </summary>
+        private static bool NameMatches(string ruleValue, bool useWildcards, string actualValue)
+        {
+            if (!useWildcards)
+                return ruleValue.ToLower() == actualValue.ToLower();
+
+            return Regex.IsMatch(actualValue, WildcardToRegexPattern(ruleValue), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into an anchored regular expression. Every other character is
+        /// escaped, so dots, brackets and the like in a rule stand for themselves and the result
+        /// is always a valid expression.
+        /// </summary>
+        private static string WildcardToRegexPattern(string wildcardPattern)
+        {
+            string escaped = Regex.Escape(wildcardPattern);
+            return "^" + escaped.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        }
     }
 }
